Saving a stock-take that holds several new and changed rows cannot be done as one unit today. Each new row is inserted on a connection of its own, and only updates can share a transaction, which the caller has to open, commit or roll back itself. If a save stops halfway, the rows already inserted stay in the database and repeating the save enters them twice. We want one call that takes the new rows and the changed rows and writes either all of them or none, still passing on the exception that stopped it. The existing single-row operations must keep working as they do.

The single insert builds ten parameters from a ProductDraft and then creates a SqlCeConnection for itself. The header comment states the general rule: one connection per call, disposed before the call returns, with the transactional update as the only exception. That rule suits one row, but it means that no two inserts can ever belong to the same unit of work.

The update side is halfway there. UpdateStockItemInTransaction takes a SqlCeTransaction, and its comment says that several updates made through one transaction succeed or fail together. The insert has no such counterpart, so a stock-take that mixes new and changed rows cannot be made atomic, even by a caller who is willing to manage a transaction.

A small example shows the damage. Suppose a caller loops over three new drafts and the second one fails inside the database. At present the first call has already finished on its own connection and its row stays, the second throws, and the third is never reached. If the user corrects the problem and saves again, the first draft goes in a second time, unless a constraint in the table happens to reject it.

With the batch save, the same three drafts go through one transaction. The first insert succeeds but is only provisional, the second throws, the transaction is rolled back, and the exception continues to the caller. The table holds none of the three, so the second attempt starts from the same state as the first and all three rows end up in it once.

I want one entry point that takes the new drafts and the changed drafts as two separate sequences. Deciding from the draft alone whether it is new, for instance by treating an ID of zero as unsaved, is tempting, but nothing in this code states that convention, and a wrong guess would turn an update into an insert without any sign of it. Two arguments leave the decision with the caller, who knows which rows were added. For changed drafts the row comes from the draft's own ID, which spares the caller a parallel list of keys.

The insert needs a form that runs on a given transaction. It can use the same statement key, 147244, and the same ten parameter names as the single insert, so it needs no new text in the string table. Copying the ten parameter lines into a second method would work, but the two copies could drift apart, and a value forgotten in one of them would show only in batch saves. I prefer to move the list into BuildInsertParameters and let both inserts call it.

That move has to leave the single insert as it is. Take a draft with 库存数 12, 实盘数 10 and 差异数 -2. Today the parameter named by key 147584 gets 12, the one named by 147596 gets 10 and the one named by 147608 gets -2. After the move the same getters feed the same keys in the same order, so the helper receives an equal list. A null draft also still fails with NullReferenceException before the connection is created, because the list is built at the same point in the method.

Each call to the builder creates fresh SqlCeParameter objects. That matters in a loop, because a parameter that already belongs to one command's collection cannot simply be added to another. Reusing one list across rows and only changing the values might save a few allocations, but it would depend on how SqlCeCommandHelper cleans up its commands, and that gain is not worth the dependency.

The transaction handling goes into RunInTransaction, separate from the loops that say what is written. It opens one connection, begins the transaction, runs the work, and commits only when the work returns. On any exception it rolls back and rethrows with a bare throw, so the type, message and stack trace survive. The commit sits outside the try block on purpose: if the commit itself fails, calling Rollback on a transaction that may already be finished could replace the real error with a less useful one. The using blocks then dispose the transaction and the connection on every path.

Requiring callers to open their own transaction and loop over the two InTransaction methods is the other route the code suggests. It needs less code here, but every caller would then have to get the connection string and repeat the open, commit, rollback and dispose steps correctly. Both InTransaction methods stay available for a caller that has to combine stock rows with other tables in one transaction.

Order inside the batch deserves a thought. I run the updates before the inserts, so that a product code changed on an existing row is already free when a new row wants it. Whether the table has such a constraint I would still have to check, but the order costs nothing if it does not. Within each sequence the rows go in the order the caller gives them.

Some edges follow from this. Two empty sequences open a connection and commit an empty transaction, which writes nothing. A null element fails during the loop with NullReferenceException, and the rollback covers whatever went before it, just like a database error. A changed draft whose ID matches no row probably updates nothing without complaint. The inserts hand no new ID back to the drafts, so a caller that needs one has to load the rows again.

One assumption needs checking in SqlCeCommandHelper: ExecuteNonQueryInTransaction must use the connection of the transaction it is given and must neither close that connection nor commit. The existing comment on UpdateStockItemInTransaction already promises that the caller keeps control of commit and rollback, so this is very probably how it works, but the batch now depends on it for every row.

A test should run against a scratch database file. The main case saves one changed draft and two new ones with the second new one null, then confirms that the exception arrives, that the changed row still holds its old values and that neither new row exists. A second case saves valid drafts of both kinds and reads every value back. A third compares a row written by the single insert with one written through the batch from an equal draft, which pins the shared parameter list. Finally, the header comment has to name both InTransaction methods as exceptions to the one-connection rule, since the present wording speaks only of the update.

@@ -4,7 +4,9 @@
  * fills a SqlCeParameter list through the small static getters at the end of the class and passes
  * the list to SqlCeCommandHelper. Connections are built from the connection string of the
  * SqlCeDatabaseManager created in the constructor, one per call, and disposed before the call
- * returns. The transactional update is the exception: it runs on a transaction the caller owns.
+ * returns. The two InTransaction methods are the exception: they run on a transaction the caller
+ * owns. SaveStockItems builds on them to write a whole stock-take at once: it opens one connection,
+ * runs every update and insert in one transaction, and commits only when all of them succeeded.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -76,28 +78,15 @@
         }
 
         /// <summary>
-        /// Inserts one row from ten values taken through the getters. A null item gets past the
-        /// cast inside each getter and then throws NullReferenceException when the property is
-        /// read, before any connection is created.
+        /// Inserts one row on a connection of its own. BuildInsertParameters reads the ten values
+        /// first, so a null item throws NullReferenceException there, before any connection is
+        /// created. Use SaveStockItems when several rows have to be written together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal void InsertStockItem(ProductDraft item)
         {
             string sql = StringTable.P04V6YILE29(147244);
-            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147524), GetSpecification(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147538), GetProductCode(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147552), GetName(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147562), GetColor(item)));
-            // GetRetailPrice, GetStockQuantity, GetActualCount and GetDifferenceCount return float
-            // or int. These are boxed into the object argument of SqlCeParameter, unlike the
-            // reference-typed text values.
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147572), GetRetailPrice(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147584), GetStockQuantity(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147596), GetActualCount(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147608), GetDifferenceCount(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147620), GetStatus(item)));
-            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147630), GetRemark(item)));
+            List<SqlCeParameter> parameters = BuildInsertParameters(item);
             // GetConnectionString returns object, and "as string" yields null for anything that is
             // not a string. The connection is therefore built with whatever string the manager
             // returned, or with null.
@@ -112,6 +101,18 @@
                 // no connection behind. Any exception from the helper still reaches the caller.
                 if (connection != null) DisposeObject(connection);
             }
+        }
+
+        /// <summary>
+        /// Runs the same statement with the same ten parameters as InsertStockItem, but on a
+        /// transaction the caller owns. It creates and disposes no connection, and the row becomes
+        /// permanent only when the caller commits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal void InsertStockItemInTransaction(ProductDraft item, SqlCeTransaction transaction)
+        {
+            string sql = StringTable.P04V6YILE29(147244);
+            SqlCeCommandHelper.ExecuteNonQueryInTransaction(sql, BuildInsertParameters(item), transaction);
         }
 
         /// <summary>
@@ -149,7 +150,8 @@
         /// <summary>
         /// Sends the same eleven parameters as UpdateStockItem but creates and disposes no
         /// connection. The caller owns the transaction, its connection, and the commit or rollback.
-        /// Several updates made through one transaction therefore succeed or fail together.
+        /// Several updates and inserts made through one transaction therefore succeed or fail
+        /// together, which is what SaveStockItems relies on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal void UpdateStockItemInTransaction(int id, ProductDraft item, SqlCeTransaction transaction)
@@ -171,6 +173,58 @@
         }
 
         /// <summary>
+        /// Writes a whole stock-take as one unit. Every draft in changedItems updates the row named
+        /// by its ID and every draft in newItems is inserted. Either all rows are written or none,
+        /// and the exception that stopped the save reaches the caller. Pass an empty sequence when
+        /// there are no rows of one kind. The inserted drafts do not receive their new ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal void SaveStockItems(IEnumerable<ProductDraft> newItems, IEnumerable<ProductDraft> changedItems)
+        {
+            RunInTransaction(transaction =>
+            {
+                // Updates go first, so a product code changed on an existing row is already free
+                // when a new row takes it over.
+                foreach (ProductDraft item in changedItems)
+                {
+                    UpdateStockItemInTransaction(item.ID, item, transaction);
+                }
+                foreach (ProductDraft item in newItems)
+                {
+                    InsertStockItemInTransaction(item, transaction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens one connection, runs work on a new transaction and commits when work returns. Any
+        /// exception from work rolls the transaction back and is rethrown unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void RunInTransaction(Action<SqlCeTransaction> work)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(databaseManager.GetConnectionString()))
+            {
+                connection.Open();
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    // The commit stays outside the try block. If it fails, a rollback of a
+                    // transaction that may already be finished could hide the real error.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one fixed statement with no parameters on a fresh connection and returns nothing.
         /// Any row count or result is discarded.
         /// </summary>
@@ -190,6 +244,30 @@
         }
 
         /// <summary>
+        /// Builds the ten parameters of the insert statement for both insert methods. Each call
+        /// returns new SqlCeParameter objects, so a list is never shared between two commands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static List<SqlCeParameter> BuildInsertParameters(ProductDraft item)
+        {
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147524), GetSpecification(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147538), GetProductCode(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147552), GetName(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147562), GetColor(item)));
+            // GetRetailPrice, GetStockQuantity, GetActualCount and GetDifferenceCount return float
+            // or int. These are boxed into the object argument of SqlCeParameter, unlike the
+            // reference-typed text values.
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147572), GetRetailPrice(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147584), GetStockQuantity(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147596), GetActualCount(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147608), GetDifferenceCount(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147620), GetStatus(item)));
+            parameters.Add(new SqlCeParameter(StringTable.P04V6YILE29(147630), GetRemark(item)));
+            return parameters;
+        }
+
+        /// <summary>
         /// Each getter takes object and casts it to ProductDraft. An argument of another type
         /// throws InvalidCastException, and a null argument throws NullReferenceException when the
         /// property is read.
